When a localized text does not exist in the requested language, ConversionContext always turns to English next. When no language is requested at all, it takes whichever text comes first and labels outgoing texts as English. An installation whose home language is not English cannot ask for anything better, so its users see English or arbitrary names although a text in their own language is there. Let whoever creates the context optionally name a fallback language, honoured both when picking a text and when labelling one. Contexts created with only a language code must behave exactly as they do now.

Text looks for an exact match on _languageCode first, then for a match on its first two characters, and after that its summary promises English and finally the first text in the list. LocalizedText goes the other way: it wraps a plain string and labels it with _languageCode, or with "en" if that is empty. Both directions therefore have English built in as the only second choice, and the constructor takes nothing but the language code, so a caller has no means of saying otherwise.

The case without a language is weaker still. With an empty _languageCode, Text returns localizedTextList[0].Text at once, so the result depends on the order in which the service happened to send the texts. That is acceptable when nothing is known about the reader, but an installation that knows its home language should be able to supply it. I treat this as part of the same need, because a missing request is exactly where a fallback language helps most.

I add a second constructor that takes the fallback code and let the existing one pass null for it. The proxies build the context with just a language code and call Text for area and gate names, so that constructor has to stay and has to give the same results. An optional parameter would also compile for them, but it would change the signature for anything already built against it, and a separate constructor gives me a place to document what the fallback means.

The fallback goes between the requested language and English and does not replace English. If someone names German and a text exists only in French and English, English is still a better guess than whatever stands first. It also keeps the later steps of Text as they are. I considered accepting an ordered list of fallbacks, but nothing in this class calls for more than one, and a single code is easier to reason about when LocalizedText has to choose one label.

The fallback deserves the same treatment as the requested code, including the step to the two-letter base, so that "fr-CA" can settle for "fr". Repeating both loops for a second code would double the matching logic, so I move it into a private TryFindText. It returns a bool with the text as an out value, because a matching entry may carry a null text: today that null is returned as the match, and a null check on the result would wrongly carry on searching. The base step becomes a second call with the first two characters, made only when the code is longer than two. For shorter codes the present second loop merely repeats the first comparison, so skipping it changes nothing.

Take a list with a German text tagged "de" and an English one tagged "en", and a context for "it". Under the present lines neither loop matches and the English text comes out. With one argument the new lines do the same: TryFindText fails for "it", fails at once for the null fallback, and the English step follows. With "de" as the fallback, the second TryFindText call matches and the German text is returned.

Now take a list with "fr" first and "de" second, and an empty language code. Today the French text is returned because it is first. With "de" as the fallback, the early return no longer applies, the empty code finds nothing, and the German text is returned. If neither code is given, the early return still applies and French comes out as before. In the other direction, LocalizedText("Tor") with an empty language code is labelled "en" today; it becomes "de" with that fallback and stays "en" without one.

An empty code must never reach the comparison, or it could match an entry whose language is empty, and taking Length of a null code would throw. TryFindText therefore refuses null and empty codes up front, which also means an empty fallback behaves like none. One consequence is worth knowing: when a fallback is given without a requested language and the fallback has no text, the search goes on to English before the first text, in line with the summary.

Tests should pin the order: exact request, base of the request, exact fallback, base of the fallback, English, first text. A request for "de-AT" with fallback "fr" must prefer a "de" text over an "fr" one. They should also cover both constructors with an empty language code, for picking and for labelling, and a matching entry with a null text. The summaries of the class and of both methods need to mention the fallback, since they describe the language choice.

@@ -5,15 +5,26 @@
 {
     /// <summary>
     /// Holds what the conversions of the permission service's data share: the language in which
-    /// localized texts are picked.
+    /// localized texts are picked, and optionally the language to fall back to.
     /// </summary>
     public class ConversionContext
     {
         private readonly string _languageCode;
+        private readonly string _fallbackLanguageCode;
 
         public ConversionContext(string languageCode)
+            : this(languageCode, null)
+        {
+        }
+
+        /// <summary>
+        /// The fallback language stands in, ahead of English, where the language is not given or
+        /// has no text; null or "" for none.
+        /// </summary>
+        public ConversionContext(string languageCode, string fallbackLanguageCode)
         {
             _languageCode = languageCode;
+            _fallbackLanguageCode = fallbackLanguageCode;
         }
 
         public string LanguageCode
@@ -22,28 +33,21 @@
         }
 
         /// <summary>
-        /// Picks the text in the context's language, else in its two-letter base language, else in
-        /// English, else the first text; "" when there is none.
+        /// Picks the text in the context's language, else in its two-letter base language, else
+        /// likewise in the fallback language, else in English, else the first text; "" when there
+        /// is none. With neither language given, the first text is taken.
         /// </summary>
         public string Text(IList<LocalizedText> localizedTextList)
         {
             if (localizedTextList == null || localizedTextList.Count == 0)
                 return "";
-            if (string.IsNullOrEmpty(_languageCode))
+            if (string.IsNullOrEmpty(_languageCode) && string.IsNullOrEmpty(_fallbackLanguageCode))
                 return localizedTextList[0].Text;
 
-            foreach (LocalizedText localizedText in localizedTextList)
-            {
-                if (string.Compare(localizedText.Language, _languageCode, StringComparison.Ordinal) == 0)
-                    return localizedText.Text;
-            }
-
-            string baseLanguageCode = _languageCode.Length > 2 ? _languageCode.Substring(0, 2) : _languageCode;
-            foreach (LocalizedText localizedText in localizedTextList)
-            {
-                if (string.Compare(localizedText.Language, baseLanguageCode, StringComparison.Ordinal) == 0)
-                    return localizedText.Text;
-            }
+            string text;
+            if (TryFindText(localizedTextList, _languageCode, out text)
+                || TryFindText(localizedTextList, _fallbackLanguageCode, out text))
+                return text;
 
             foreach (LocalizedText localizedText in localizedTextList)
             {
@@ -55,7 +59,30 @@
         }
 
         /// <summary>
-        /// A list holding the text in the context's language, or null if the text is empty.
+        /// Finds the text in the given language, else in its two-letter base language.
+        /// </summary>
+        private static bool TryFindText(IList<LocalizedText> localizedTextList, string languageCode, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(languageCode))
+                return false;
+
+            foreach (LocalizedText localizedText in localizedTextList)
+            {
+                if (string.Compare(localizedText.Language, languageCode, StringComparison.Ordinal) == 0)
+                {
+                    text = localizedText.Text;
+                    return true;
+                }
+            }
+
+            return languageCode.Length > 2
+                && TryFindText(localizedTextList, languageCode.Substring(0, 2), out text);
+        }
+
+        /// <summary>
+        /// A list holding the text in the context's language, or null if the text is empty. Without
+        /// a language the text counts as being in the fallback language, else in English.
         /// </summary>
         public IList<LocalizedText> LocalizedText(string text)
         {
@@ -63,7 +90,8 @@
                 return null;
 
             LocalizedText localized = new LocalizedText();
-            localized.SetLanguage(string.IsNullOrEmpty(_languageCode) ? "en" : _languageCode);
+            string languageCode = string.IsNullOrEmpty(_languageCode) ? _fallbackLanguageCode : _languageCode;
+            localized.SetLanguage(string.IsNullOrEmpty(languageCode) ? "en" : languageCode);
             localized.Text = text;
             return new List<LocalizedText> { localized };
         }
